A booster on an engine frame always pushes at full strength. The push vector handed to it is ignored there, so a ship with boosters can only burn flat out or not at all, and fine manoeuvring is impossible. Let game code set how hard each booster burns, anywhere from nothing to full, with out-of-range values held to those limits. The setting should scale the thrust in every docking state, and the exhaust should shrink to match and vanish at zero. Boosters that nobody adjusts must behave exactly as they do today.

The thrust on an engine frame is built entirely from the frame's rotation and BOT_SPEED. At rotation 0 that is (0, -900), which then goes to the frame five times over, multiplied again by BOOSTERBOT_AFTERBURNMULTIPLIER, so the body receives (0, -22500). Nothing the caller passes enters that calculation. In free flight the caller can at least hand in a shorter vector, but on an engine frame there is no quantity to turn down. That is the gap: strength is fixed exactly where boosters move something large.

The smallest remedy would be to read the length of the passed vector on the engine path and treat it as strength. I reject that because callers today may pass any vector there, knowing it has no effect, and giving its length a meaning would silently change how existing ships fly. A separate setting on the bot, starting at full, leaves every current call with the result it gets now.

Changing BOT_SPEED per bot is the other lever the code offers, since the engine thrust is proportional to it. But it is a base stat, probably consulted for other things as well, and lowering it would do nothing for the free and docked branches, which never read it. It would also leave the exhaust at its usual size. The static multiplier is worse still, because it is shared by all boosters and could not slow just one of them.

So I want a per-instance fraction between 0 and 1, exposed as a property whose setter clamps with MathHelper. Clamping on write means the thrust code can use the field directly without checking it again, and a caller that computes slightly more than 1 cannot get extra power out of it. Negative values become 0, so this does not turn into an accidental reverse gear. A NaN would pass through the clamp, but a NaN push vector already poisons the free branch in the same way, so I leave that alone.

On the engine path I scale v2 once, before the recorded impulse and the applied one are derived from it. Both then fall together and the two-to-one ratio between them survives. With the setting at 0.5 and rotation 0, v2 becomes (0, -450), currentImpulse is (0, -22500) where it is (0, -45000) today, and the frame receives (0, -11250). At 1 the multiplication changes nothing. Whatever reads currentImpulse elsewhere still has to be checked for assumptions about a minimum size, though proportional scaling is the least surprising choice.

The other branch needs more care, because v serves two purposes there: it is the push, and its angle becomes mRotation. If I scaled v itself, a setting of 0 would leave a zero vector, and Atan2 would turn the sprite to angle 0 whatever direction was asked for. I therefore keep v untouched for the facing and derive a separate scaled vector for the impulses. For v = (0, 10) on a free bot, the impulse today is (0, 50); at 0.5 it is (0, 25), and the bot still faces π/2.

The bot that is docked, not deployed and not on the engine path keeps its odd asymmetry. It records 500 times the vector and applies only the vector itself. With (0, 10) that means (0, 5000) recorded and (0, 10) applied now, and (0, 2500) and (0, 5) at half. I see no reason to reconcile the two figures as part of this work. The comment that speaks of the raw vector does have to change, as it would no longer be true.

The exhaust should agree with the push, otherwise a gentle burn looks like a full one. The size goes through a ceiling, which suits the limits nicely: full stays at 40 for each engine burst and 10 for the single one, half gives 20 and 5, any positive setting gives at least 1, and exactly 0 gives 0, in which case I trigger nothing. I keep the size an integer, as it is today, so the particle helper is called the same way as before.

All six engine bursts need the scaled size, and they are the same two statements repeated with an offset of 53 first and -20 afterwards. Rather than alter six identical calls, I run them in a loop that steps the same position variable by the same offsets in the same order. The bursts still sit at 53, 33, 13, -7, -27 and -47 from the frame centre, and the accumulated arithmetic is unchanged.

Battleship construction creates two boosters and sets only their position, so those ships keep full power. Tests should pin the default results on all three thrust paths, the halved results above, clamping of 1.5 to 1 and of -1 to 0, and the zero case: no impulse, no bursts, yet a free bot still turning to face the requested direction. A tiny setting such as 0.01 is worth checking too, since it must still produce exhaust of size 1.

@@ -47,6 +47,17 @@
         public int BOOSTERBOT_MAXHEALTH = 50;
         public int BOOSTERBOT_CURRENTHEALTH = 50;
         public ParticleEffect afterburn;
+        private float afterburnThrottle = 1f;
+        /// <summary>
+        /// Fraction of full thrust that ApplyAfterburn delivers, held between 0 and 1. The exhaust
+        /// shrinks along with it and is not drawn at 0.
+        /// </summary>
+        public float AfterburnThrottle
+        {
+            get { return afterburnThrottle; }
+            set { afterburnThrottle = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         /// <summary>
         /// All stat fields are assigned before Setup(x, y) runs, so Setup sees the booster values
         /// (speed 900, range 120, size 20) and not the base defaults.
@@ -119,9 +130,10 @@
                 // Thrust along the frame's facing at BOT_SPEED. At rotation 0 this gives (0,
                 // -900), which points up the screen.
                 Vector2 v2 = new Vector2((float)(Math.Sin((double)dock.parentFrame.frameBody.Rotation) * BOT_SPEED), -(float)(Math.Cos((double)dock.parentFrame.frameBody.Rotation) * BOT_SPEED));
+                v2 = v2 * afterburnThrottle;
                 // The recorded impulse is ten times the multiplied thrust, but the frame only
-                // receives five times it. At rotation 0 that records (0, -45000) and applies (0,
-                // -22500).
+                // receives five times it. At rotation 0 and full throttle that records (0, -45000)
+                // and applies (0, -22500).
                 this.currentImpulse = v2 * BOOSTERBOT_AFTERBURNMULTIPLIER * 10;
                 dock.parentFrame.frameBody.ApplyLinearImpulse(v2 * BOOSTERBOT_AFTERBURNMULTIPLIER * 5);
                 Vector2 particlePos = new Vector2(dock.parentFrame.frameBody.Position.X + this.cameraPositionX, dock.parentFrame.frameBody.Position.Y + cameraPositionY);
@@ -129,44 +141,45 @@
                 // Six exhaust bursts are laid along the frame's (cos, sin) axis, across the thrust
                 // direction. They sit at offsets 53, 33, 13, -7, -27 and -47 from the frame
                 // centre, each shifted by the camera.
+                // Rounding up keeps some exhaust at any throttle above 0.
+                int exhaustSize = (int)Math.Ceiling(this.BOT_SIZE * 2 * afterburnThrottle);
                 int temp = 53;
-                particlePos = particlePos + new Vector2((float)Math.Cos((double)dock.parentFrame.frameBody.Rotation) * temp, (float)Math.Sin((double)dock.parentFrame.frameBody.Rotation) * temp);
-                ExtendedParticleEffect.Trigger(this.dock.parentFrame.frameeffect1, ref particlePos, this.BOT_SIZE * 2, (float)dock.parentFrame.frameBody.Rotation + (float)(Math.PI / 2.0), 3);
-                temp = -20;
-                particlePos = particlePos + new Vector2((float)Math.Cos((double)dock.parentFrame.frameBody.Rotation) * temp, (float)Math.Sin((double)dock.parentFrame.frameBody.Rotation) * temp);
-                ExtendedParticleEffect.Trigger(this.dock.parentFrame.frameeffect1, ref particlePos, this.BOT_SIZE * 2, (float)dock.parentFrame.frameBody.Rotation + (float)(Math.PI / 2.0), 3);
-                particlePos = particlePos + new Vector2((float)Math.Cos((double)dock.parentFrame.frameBody.Rotation) * temp, (float)Math.Sin((double)dock.parentFrame.frameBody.Rotation) * temp);
-                ExtendedParticleEffect.Trigger(this.dock.parentFrame.frameeffect1, ref particlePos, this.BOT_SIZE * 2, (float)dock.parentFrame.frameBody.Rotation + (float)(Math.PI / 2.0), 3);
-                particlePos = particlePos + new Vector2((float)Math.Cos((double)dock.parentFrame.frameBody.Rotation) * temp, (float)Math.Sin((double)dock.parentFrame.frameBody.Rotation) * temp);
-                ExtendedParticleEffect.Trigger(this.dock.parentFrame.frameeffect1, ref particlePos, this.BOT_SIZE * 2, (float)dock.parentFrame.frameBody.Rotation + (float)(Math.PI / 2.0), 3);
-                particlePos = particlePos + new Vector2((float)Math.Cos((double)dock.parentFrame.frameBody.Rotation) * temp, (float)Math.Sin((double)dock.parentFrame.frameBody.Rotation) * temp);
-                ExtendedParticleEffect.Trigger(this.dock.parentFrame.frameeffect1, ref particlePos, this.BOT_SIZE * 2, (float)dock.parentFrame.frameBody.Rotation + (float)(Math.PI / 2.0), 3);
-                particlePos = particlePos + new Vector2((float)Math.Cos((double)dock.parentFrame.frameBody.Rotation) * temp, (float)Math.Sin((double)dock.parentFrame.frameBody.Rotation) * temp);
-                ExtendedParticleEffect.Trigger(this.dock.parentFrame.frameeffect1, ref particlePos, this.BOT_SIZE * 2, (float)dock.parentFrame.frameBody.Rotation + (float)(Math.PI / 2.0), 3);
+                for (int burst = 0; burst < 6 && exhaustSize > 0; burst++)
+                {
+                    particlePos = particlePos + new Vector2((float)Math.Cos((double)dock.parentFrame.frameBody.Rotation) * temp, (float)Math.Sin((double)dock.parentFrame.frameBody.Rotation) * temp);
+                    ExtendedParticleEffect.Trigger(this.dock.parentFrame.frameeffect1, ref particlePos, exhaustSize, (float)dock.parentFrame.frameBody.Rotation + (float)(Math.PI / 2.0), 3);
+                    temp = -20;
+                }
                 
             }
             else
             {
-                // A free bot, or a deployed one, takes the full multiplied push on its own body.
+                // v itself stays unscaled, because the facing below needs it even at throttle 0.
+                Vector2 push = v * afterburnThrottle;
+                // A free bot, or a deployed one, takes the multiplied push on its own body.
                 if (dock == null || isDeployed == true)
                 {
-                    currentImpulse = v * BOOSTERBOT_AFTERBURNMULTIPLIER;
-                    this.botBody.ApplyLinearImpulse(v * BOOSTERBOT_AFTERBURNMULTIPLIER);
+                    currentImpulse = push * BOOSTERBOT_AFTERBURNMULTIPLIER;
+                    this.botBody.ApplyLinearImpulse(push * BOOSTERBOT_AFTERBURNMULTIPLIER);
                 }
                 else
                 {
                     // A docked bot not on an engine frame records a 500× impulse but applies only
-                    // the raw vector to its own body.
-                    currentImpulse = v * BOOSTERBOT_AFTERBURNMULTIPLIER * 100;
-                    this.botBody.ApplyLinearImpulse(v);
+                    // the throttled vector to its own body.
+                    currentImpulse = push * BOOSTERBOT_AFTERBURNMULTIPLIER * 100;
+                    this.botBody.ApplyLinearImpulse(push);
                 }
                 // Turns the sprite to face the push direction. For example, v = (0, 1) gives π/2.
                 mRotation = (float)(Math.Atan2((double)v.Y, (double)v.X));
                 
                 Vector2 particleStart = new Vector2(botBody.Position.X + cameraPositionX, botBody.Position.Y + cameraPositionY);
                 // A single exhaust burst at the bot's centre, pointing opposite its body rotation.
-                // Its size is BOT_SIZE / 2 in integer arithmetic, so 10.
-                ExtendedParticleEffect.Trigger(this.afterburn, ref particleStart, (this.BOT_SIZE) / 2, (float)botBody.Rotation + (float)Math.PI, 3);
+                // Its full size is BOT_SIZE / 2 in integer arithmetic, so 10, scaled by the throttle.
+                int exhaustSize = (int)Math.Ceiling((this.BOT_SIZE) / 2 * afterburnThrottle);
+                if (exhaustSize > 0)
+                {
+                    ExtendedParticleEffect.Trigger(this.afterburn, ref particleStart, exhaustSize, (float)botBody.Rotation + (float)Math.PI, 3);
+                }
             }
         }
 
